The region dropdown in the offline modal is filled when the visual is set up, when the modal opens, and on a language change. If latency regions become known while the modal is already open, they never show up, and a saved override whose region was missing cannot be selected until the modal is reopened.

Keep the dropdown in step with the known regions while the modal is open, including the saved override. Reacting to a change in the number of regions is enough. An empty list should fill at once; a filled one should not be rebuilt for every single arrival, and a fresh pick must not be lost.

The dropdown is a snapshot. `OnRegisterVisual` hands the visual a pooled copy of `LatencyRegions`, `OpenInternal` calls `PopulateAvailableRegionsDropdown` once, and the language handler calls it again with the same three arguments. In between, `UpdateInternalWithVisual` only dispatches events, so nothing looks at the region list again while the modal stays up.

That matters because latency regions are most likely the result of measurements that finish some time after startup. A player who opens the modal early gets whatever is known at that moment. The preference makes it worse: `PreferredRegionOverrideCode` is passed along with the list, and if its region is not in the list yet, the dropdown probably falls back to its default entry. The modal then suggests there is no override although one is saved.

Take an open with zero known regions and a saved code of "eu", followed by five regions arriving two seconds later. Under the present lines the dropdown is built from zero regions and stays that way until a language change or the next open. Under the new lines the next update counts five, sees that the shown count is zero, and rebuilds immediately with all five and with "eu" as the override, so the visual gets the chance to select it.

The natural place for the check is `UpdateInternalWithVisual`, which already receives both the visual and the components. I considered an event raised when regions change, in the manner of `EventOnCurrentLanguageChanged`, but I know of no such event, and adding one would spread this work into the networking side. Polling a small list while one modal is open is cheap by comparison, and the check sits behind `IsOpen()` so a closed modal does no work for it.

What to compare is the more delicate question. Comparing whole entries sounds more thorough, but an entry may carry a measured latency, and then every new measurement would count as a change and rebuild the dropdown again and again. The count moves only when regions appear or drop out, which is the case that leaves the player without a choice. The price is that one region replaced by another between two checks goes unnoticed until the next open or language change, as it does today. I accept that limit.

I take the count from a pooled list, obtained with the same `GenericPools.GetList` call that `OnRegisterVisual` uses. That avoids assuming that `LatencyRegions` itself offers a count, and since the list goes back to the pool when the small counting method returns, the check should not leave garbage behind on every update.

Rebuilding right away on every difference would be unpleasant in its own way. If regions come in one after another, a player who has the dropdown expanded could have the options replaced under the pointer several times. So a dropdown that already has regions waits until the count has held for half a second. An empty one has nothing worth protecting and fills at once. I measure the wait with `Time.unscaledTime`, so a paused or slowed game does not stretch it.

For example, with the dropdown showing three regions, suppose a fourth arrives at 10.0 seconds and a fifth at 10.2. Today neither appears. With the new check, the observed count becomes four and then five, the second change restarts the wait, and a single rebuild with five regions happens on the first update at or after 10.7. If a list of five is briefly cleared and back to five within the half second, the observed count returns to the shown one and no rebuild happens at all.

There is one race to respect. A pick does not write the preference directly; `OnRegionOverrideSelected` queues a callback that does. If a refresh ran between the pick and that callback, it would rebuild with the old code and the dropdown would contradict what is about to be saved. So a pick raises a flag that the callback lowers after writing, and the refresh stays away while the flag is up. A plain flag suffices even for two quick picks, provided that queued callbacks run together, which is probably so.

The shown count has to be right after every way of filling the dropdown, otherwise the check would either rebuild needlessly or miss a change. The open path and the language handler therefore go through one shared rebuild that populates with the current override and then records the count. The initial setup goes through `visual.Initialize` instead, so it records the size of the list it has just passed. Recording also aligns the observed count, so the next difference always starts its own wait.

Order inside the update matters slightly. Events are handled first, so if the language changes in the same update in which regions arrive, the handler rebuilds with the current list and records the count, and the check that follows finds nothing left to do. The handler keeps its own null check on the visual, and the open path still queues the gamepad layer event straight after populating.

If the region count falls to zero and stays there, the dropdown follows after the wait and is rebuilt from an empty list, which is what opening the modal at that moment would give. The preference is not touched by the check itself. Whether populating ever reports a selection back through `OnRegionOverrideSelected` depends on the visual and still has to be checked; the language path carries the same question already, but live refreshes make it come up more often.

Tests should pin down the immediate fill from zero with the saved code passed along, the single rebuild after several arrivals, the absence of a rebuild when the count returns to the shown value within the wait, and the absence of one between a pick and its callback. A closed modal should not refresh from the update at all. A language change should still rebuild straight away, without waiting for the count to settle.

@@ -4,10 +4,13 @@
  * open a confirmation dialog, or write the preferred region into preferences. It also passes the
  * visual the offline state and the latency regions. Opening refreshes the region dropdown and adds
  * a gamepad UI layer, which the close path removes again. Language-change events, dispatched each
- * update, rebuild the dropdown so the region texts use the new language.
+ * update, rebuild the dropdown so the region texts use the new language. While the modal is open,
+ * each update also compares the number of known latency regions with the number shown and rebuilds
+ * the dropdown when regions have appeared or dropped out.
  */
 using System;
 using LansaLix.Ares.Networking;
+using UnityEngine;
 using UnityEngine.Localization;
 using LansaLix.EcsEventSystem;
 
@@ -29,6 +32,19 @@
                 preferences = appState.Preferences;
             }
         }
+
+        // How long the region count has to hold before an already filled dropdown is rebuilt.
+        private const float RegionCountSettleSeconds = 0.5f;
+
+        // Region count the dropdown was last built from.
+        private int shownRegionCount;
+
+        // Region count seen by the latest check, and the unscaled time at which it last changed.
+        private int observedRegionCount;
+        private float observedRegionCountChangedAt;
+
+        // True from a pick in the dropdown until its deferred callback has written the preference.
+        private bool isRegionOverridePending;
 
         protected override SystemId EventSystemId => SystemId.OfflineModalScreen;
 
@@ -85,12 +101,18 @@
             visual.OnRegionOverrideSelected = regionOverrideKey =>
             {
                 // An empty key comes from the dropdown's first "use default" entry.
-                AddCallback(g => { g.preferences.PreferredRegionOverrideCode = regionOverrideKey; });
+                isRegionOverridePending = true;
+                AddCallback(g =>
+                {
+                    g.preferences.PreferredRegionOverrideCode = regionOverrideKey;
+                    isRegionOverridePending = false;
+                });
             };
             // The pooled list lives only until this method ends; the visual copies it into its own
             // list while populating.
             using var _ = GenericPools.GetList(out var latencyRegions, comps.networkRo.LatencyRegions);
             visual.Initialize(comps.offline, comps.preferences, comps.localizationRo, latencyRegions);
+            MarkRegionsShown(latencyRegions.Count);
         }
 
         protected override void OpenInternal(Components comps, IScreenOpenParams screenParams = null)
@@ -99,7 +121,7 @@
             // Without a visual, neither the dropdown refresh nor the gamepad layer event happens.
             if (visual != null)
             {
-                visual.PopulateAvailableRegionsDropdown(comps.networkRo.LatencyRegions, comps.preferences.PreferredRegionOverrideCode, comps.localizationRo);
+                RebuildRegionsDropdown(visual, comps);
                 comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
             }
         }
@@ -107,6 +129,12 @@
         protected override void UpdateInternalWithVisual(OfflineModalScreenVisual visual, Components comps)
         {
             EventHandlers.HandleEvents(comps.events, comps);
+
+            // A rebuild before the pending pick is written would put the old override back on show.
+            if (IsOpen() && !isRegionOverridePending)
+            {
+                RefreshRegionsIfCountChanged(visual, comps);
+            }
         }
 
         /// <summary>
@@ -118,8 +146,52 @@
             var visual = GetVisualSpecific();
             if (visual != null)
             {
-                visual.PopulateAvailableRegionsDropdown(comps.networkRo.LatencyRegions, comps.preferences.PreferredRegionOverrideCode, comps.localizationRo);
+                RebuildRegionsDropdown(visual, comps);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown when regions have appeared or dropped out. An empty dropdown is
+        /// filled at once; a filled one waits until the count has settled, so that regions arriving
+        /// one by one do not keep replacing the options under the player's pointer.
+        /// </summary>
+        private void RefreshRegionsIfCountChanged(OfflineModalScreenVisual visual, Components comps)
+        {
+            var regionCount = CountLatencyRegions(comps);
+            if (regionCount != observedRegionCount)
+            {
+                observedRegionCount = regionCount;
+                observedRegionCountChangedAt = Time.unscaledTime;
+            }
+
+            if (regionCount == shownRegionCount)
+            {
+                return;
+            }
+
+            var hasSettled = Time.unscaledTime - observedRegionCountChangedAt >= RegionCountSettleSeconds;
+            if (shownRegionCount == 0 || hasSettled)
+            {
+                RebuildRegionsDropdown(visual, comps);
+            }
+        }
+
+        private void RebuildRegionsDropdown(OfflineModalScreenVisual visual, Components comps)
+        {
+            visual.PopulateAvailableRegionsDropdown(comps.networkRo.LatencyRegions, comps.preferences.PreferredRegionOverrideCode, comps.localizationRo);
+            MarkRegionsShown(CountLatencyRegions(comps));
+        }
+
+        private void MarkRegionsShown(int regionCount)
+        {
+            shownRegionCount = regionCount;
+            observedRegionCount = regionCount;
+        }
+
+        private static int CountLatencyRegions(Components comps)
+        {
+            using var _ = GenericPools.GetList(out var latencyRegions, comps.networkRo.LatencyRegions);
+            return latencyRegions.Count;
         }
     }
 }
